Loading a user's settings tidies them up, but the tidying is unreliable in two ways. Debug logging is meant to switch itself off after 14 days, yet the age is taken from the settings file's last write, so anyone who saves now and then keeps logging on forever. And when the switch-off does happen, the file is rewritten before the older two-week setting for completed tasks is looked up, so that choice is lost. Logging should end 14 days after it was turned on, and the older choice must survive. Existing files must still load, and files saved with logging off should gain no extra entry.

Load does two pieces of upkeep once it has read an existing file. The first looks at DebugLogging: if it is on, it subtracts the file's LastWriteTime from the current time and, when the result is more than 14 days, clears the flag and calls lc.Save(path). The second reads the file again as raw text and, while ShowTaskCompletedDays is still 0, sets it to 14 if an element that older files held is present with the value true. Each is sensible alone, but both rest on the state of the file in a way that goes wrong.

The trouble with the first step is what it measures. The last write of the file says when any setting was last saved, not when logging was switched on. Every save starts the count again, whatever the reason for it. So the limit only works for someone who turns logging on and then never saves for two weeks.

Suppose logging was turned on 20 days ago and a font size was saved 3 days ago. Under the present lines diff is about 3 days, 3 > 14 is false, and DebugLogging stays true. One more save next week pushes the limit out again. With the start time remembered, the age is about 20 days, 20 > 14 is true, and the flag goes off at this load.

The second problem is one of order. The save inside the first step happens before the second step reads the text. Save writes the current object, and at that moment ShowTaskCompletedDays has not been converted yet. The old element has no counterpart on the object as far as this upkeep is concerned, which is why it is searched for as text in the first place, so the rewritten file probably no longer contains it.

Take a file last written 20 days ago with DebugLogging true, ShowTaskCompletedDays at 0 and the old two-week element set to true. Today the flag is cleared, the file is saved with 0, and the search that follows finds nothing, so the value stays 0 now and at every later load. Converting first gives 14 in memory, and the save that follows then writes 14. If the same file had been written only 10 days ago, today's lines would save nothing and the value would become 14, so the loss depends purely on an unrelated flag and the file's age.

For the order problem I only need to run the conversion before the logging check. I could instead read the raw text up front and pass it around, but that would read the file twice even when ShowTaskCompletedDays already holds a number. Keeping the condition as it is, with the zero check ahead of the file read, means a stored 7 still stays 7 and costs no second read.

For the logging problem something has to remember when logging began, and it has to outlive the process, so it belongs in the settings themselves. I add a nullable DebugLoggingSince next to DebugLogging. The alternative of keeping the file's write time unchanged across saves would be fragile and would mislead anything else that looks at it.

The tempting spot to record the start is the setter of DebugLogging. I decide against it, because a deserializer goes through that same setter. An old file with the flag set and no start time would then look as though logging had begun at the moment of loading, and the limit would never be reached. Recording it in Save(string) avoids that: with the flag off the start time is cleared, with the flag on and no start time it becomes the current UTC time, and an existing start time is left alone. The setter stays a plain assignment.

Save() then has to go through Save(string) rather than calling SaveToFile itself, so that both entry points record the start in the same way. The path check with its message still comes first. If other code calls SaveToFile on the object directly, it bypasses the recording; that still has to be checked, but the consequence is mild, because a missing start time has a fallback.

That fallback covers every file written so far. When the flag is on and DebugLoggingSince is null, the logging check takes the file's last write time as the start, which is exactly what the present lines measure from. It also puts that value in the property, so the next save stores it and no longer resets the count. A file written 20 days ago without a start time is therefore switched off just as it is now, and one written 10 days ago keeps logging and expires once 14 days have passed since that write.

The stored form deserves care. The program keeps these settings in a file called UserConfig.xml, and the old element is searched for as XML text, so I take the serializer to be an XML one. A null DateTime? would normally be written there as an explicit nil element. The public ShouldSerializeDebugLoggingSince method, which the usual .NET serializers honour by naming convention, holds the entry back unless logging is on and a start time exists. Files saved with logging off thus keep their present form. An older version of the application reading a file with the extra entry should simply skip it, as loading already copes with an element that only the text search looks for.

I store UTC so that a clock change in spring or autumn does not shift the age, and I call ToUniversalTime on the value before subtracting, in case the serializer hands it back as local time. For a value that is already UTC that call does nothing. The bound stays a strict greater-than on TotalDays, so exactly 14 days still leaves logging on.

Error handling keeps its present shape: each of the two steps has its own catch that swallows everything, so a locked or read-only file never stops the settings from being returned, and a failure in one step does not block the other. If the save after the switch-off fails, DebugLogging is already false in memory, while the file keeps its old flag and is examined again at the next load. That save still happens before Version is stamped, so it writes the version that was already stored. Switching logging off and on again without a save in between counts as one unbroken period, which I find acceptable.

Tests should pin down a start time 20 days back in a freshly written file, which must load with logging off; a start time 10 days back, which must stay on and survive a save unchanged; and a file without a start time whose write time is set 20 days back. The most valuable one combines an expired flag with the old two-week element and expects 14 both in the returned object and after a second load. A last one should save with logging off and confirm that no DebugLoggingSince entry appears, which also settles my assumption about the serializer.

@@ -2,8 +2,8 @@
  * Holds one user's preferences as a serializable object. Its state is a set of backing fields with
  * plain get/set properties, and the constructor fills in defaults. Load starts from those
  * defaults, replaces them with the file's contents when the file exists, and then corrects the
- * result: it turns DebugLogging off for files untouched for over 14 days, sets
- * ShowTaskCompletedDays from an older XML element, clears one skin name when no version was
+ * result: it sets ShowTaskCompletedDays from an older XML element, turns DebugLogging off once it
+ * has been on for over 14 days, clears one skin name when no version was
  * stored, and stamps the running application version. Save writes the instance through SaveToFile,
  * either to Common.LocalUserConfigPath or to a path the caller gives. The version stamp is only
  * kept in memory, so it reaches disk only when Save is called afterwards.
@@ -91,6 +91,11 @@
         private bool _ValidateAppointmentFolders;
 
         private bool _DebugLogging;
+
+        /// <summary>
+        /// Stays null until Save or Load finds DebugLogging switched on.
+        /// </summary>
+        private DateTime? _DebugLoggingSince;
 
         private int _MapRenderMode;
 
@@ -507,8 +512,8 @@
         }
 
         /// <summary>
-        /// Load turns this flag off again and saves the file when the file was last written more
-        /// than 14 days before loading.
+        /// Load turns this flag off again and saves the file when the flag has been on for more
+        /// than 14 days, counted from DebugLoggingSince.
         /// </summary>
         public bool DebugLogging
         {
@@ -520,6 +525,31 @@
             {
                 _DebugLogging = value;
             }
+        }
+
+        /// <summary>
+        /// Time (UTC) since which DebugLogging is on. Save and Load maintain it; the setter is
+        /// public only so that the value can be read back from the file.
+        /// </summary>
+        public DateTime? DebugLoggingSince
+        {
+            get
+            {
+                return _DebugLoggingSince;
+            }
+            set
+            {
+                _DebugLoggingSince = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by the serializer through its name. The start time is written only while
+        /// DebugLogging is on, so all other files get no additional element.
+        /// </summary>
+        public bool ShouldSerializeDebugLoggingSince()
+        {
+            return DebugLogging && DebugLoggingSince.HasValue;
         }
 
         public int MapRenderMode
@@ -752,20 +782,21 @@
 
         /// <summary>
         /// Saves to the shared local path. The path is first passed to ExceptionIfNullOrEmpty with
-        /// a message and the parameter name, and only then is SaveToFile called with it.
+        /// a message and the parameter name, and only then is the other overload called with it.
         /// </summary>
         public void Save()
         {
             Common.LocalUserConfigPath.ExceptionIfNullOrEmpty("Der Dateipfad zur lokalen Konfiguration wurde nicht angegeben!", nameof(Common.LocalUserConfigPath));
-            this.SaveToFile(Common.LocalUserConfigPath);
-        }
-
-        /// <summary>
-        /// Saves to a caller-chosen path with no prior check, for example when Load writes back to
-        /// the file it just read.
+            this.Save(Common.LocalUserConfigPath);
+        }
+
+        /// <summary>
+        /// Saves to a caller-chosen path with no prior check of the path, for example when Load
+        /// writes back to the file it just read. DebugLoggingSince is brought up to date first.
         /// </summary>
         public void Save(string path)
         {
+            UpdateDebugLoggingSince();
             this.SaveToFile(path);
         }
 
@@ -784,49 +815,11 @@
                 // filled is up to LoadFromFile.
                 lc = Serialization<UserConfig>.LoadFromFile(path);
 
-                // Errors in this cleanup are caught and ignored, so a failed check or save never
-                // stops Load from returning the loaded settings.
-                try
-                {
-                    // Auch für UserConfigs ein gewisses Aufräumen vornehmen
-                    if (lc.DebugLogging)
-                    {
-                        var fi = new System.IO.FileInfo(path);
-                        // Age of the file. Example: written 20 days ago gives 20 > 14, so logging
-                        // is switched off; written 10 days ago leaves it on.
-                        var diff = Microsoft.VisualBasic.DateAndTime.Now - fi.LastWriteTime;
-
-                        if (diff.TotalDays > 14)
-                        {
-                            lc.DebugLogging = false;
-                            // Saved right away, before Version is stamped below, so this write
-                            // keeps the version that was already stored. The save also updates the
-                            // file's write time.
-                            lc.Save(path);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-
-                // Reads the file a second time as raw text to find an element that older files
-                // held. Any read error is swallowed, just like the cleanup above.
-                try
-                {
-                    // Only runs while the loaded value is still 0, so a number the user chose is
-                    // never replaced. Example: 0 plus the element with true gives 14; a stored 7
-                    // stays 7.
-                    if (lc.ShowTaskCompletedDays == 0 && File.ReadAllText(path).ContainsEquivalenceTo("<ShowTasksCompletedTwoWeeks>true</ShowTasksCompletedTwoWeeks>"))
-                    {
-                        lc.ShowTaskCompletedDays = 14;
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
+                // Auch für UserConfigs ein gewisses Aufräumen vornehmen
+                // The order matters: ExpireDebugLogging may rewrite the file, and the older
+                // element has to be taken over before that.
+                lc.AdoptTwoWeeksFlag(path);
+                lc.ExpireDebugLogging(path);
             }
 
             /*
@@ -851,6 +844,74 @@
         }
 
         #endregion
+        #region Private Methoden
+
+        /// <summary>
+        /// Clears the start time while DebugLogging is off and sets it on the first save with
+        /// DebugLogging on. Later saves leave it alone, so they do not extend the 14 days.
+        /// </summary>
+        private void UpdateDebugLoggingSince()
+        {
+            if (!DebugLogging)
+            {
+                DebugLoggingSince = null;
+            }
+            else if (DebugLoggingSince == null)
+            {
+                DebugLoggingSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Searches the raw text for an element that older files held. Only a value of 0 is
+        /// replaced, so a stored 7 stays 7. Any read error is swallowed.
+        /// </summary>
+        private void AdoptTwoWeeksFlag(string path)
+        {
+            try
+            {
+                if (ShowTaskCompletedDays == 0 && File.ReadAllText(path).ContainsEquivalenceTo("<ShowTasksCompletedTwoWeeks>true</ShowTasksCompletedTwoWeeks>"))
+                {
+                    ShowTaskCompletedDays = 14;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Switches DebugLogging off and saves once it has been on for more than 14 days. Errors
+        /// are ignored, so a failed check or save never stops Load.
+        /// </summary>
+        private void ExpireDebugLogging(string path)
+        {
+            try
+            {
+                if (DebugLogging)
+                {
+                    // Files without a start time count from their last write.
+                    if (DebugLoggingSince == null)
+                    {
+                        DebugLoggingSince = File.GetLastWriteTimeUtc(path);
+                    }
+
+                    var diff = DateTime.UtcNow - DebugLoggingSince.Value.ToUniversalTime();
+
+                    if (diff.TotalDays > 14)
+                    {
+                        DebugLogging = false;
+                        // Load stamps Version only later, so this write keeps the stored one.
+                        Save(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
         #region Enumerables
         /// <summary>
         /// Choices for AppointmentSetting; the constructor picks GlobalSettings. Members are listed
